A successful check-in always deletes the user's local file, so anyone who wants to go on reading or reusing it must fetch it again. Let the calling code choose, per check-in, to leave that file in place. Check-ins that don't ask for this must still delete it.

CheckInDocument takes the object name, the GUID and a comment, and nothing about the local file. Once the upload path has been read into tempFile, the method calls TryRemoveFile on it unconditionally. That suits someone who is finished with the document, but the path names the user's own working file rather than a throwaway. The caller has no way to say that it is still wanted.

I add an optional boolean as the last parameter, keepLocalFile, defaulting to false, and put the removal behind it. The data loader awaits this method with three arguments, so its call still compiles and still gets the deletion. Passing an empty path to the removal helper to make it do nothing would be a poor substitute, because the helper probably treats a missing path as a failure and logs it. Copying the file aside before check-in would push the work onto every caller and leave them with a second path to track. Skipping the call is simpler and leaves no false error behind.

Take a tempFile of C:\work\report.docx. Today, a check-in with the comment "final" that reaches this point always tries to delete that file. With the new parameter left out or false, the same thing happens. With true, the removal is never attempted, the file stays at C:\work\report.docx, and the "Document checked in." entry is still written with that path in its data. The comment above the removal states the deletion as a fact, so it has to mention the exception now.

The choice only matters once the saving is done, so it has no influence on what is uploaded. A test should pin down three cases: three arguments remove the file, an explicit false does the same, and true leaves the file where it was with no removal requested from the file handler. A delete that fails in the default case should still count as a successful check-in.

@@ -360,8 +360,12 @@
         /// <param name="dbObjectName">The name of the object.</param>
         /// <param name="guid">The GUID of the document.</param>
         /// <param name="comment">The comment to store alongside the check in.</param>
+        /// <param name="keepLocalFile">
+        /// Whether to leave the local file in place after it has been checked in. By default the
+        /// file is deleted.
+        /// </param>
         /// <returns>Whether checking in the document was successful, and a message.</returns>
-        public static async Task<Tuple<bool, string>> CheckInDocument(string dbObjectName, string guid, string comment)
+        public static async Task<Tuple<bool, string>> CheckInDocument(string dbObjectName, string guid, string comment, bool keepLocalFile = false)
         {
             string errorMsg = string.Empty;
             
@@ -420,9 +424,12 @@
 
                 string tempFile = uploadPathField.ToString();
 
-                // The uploaded local file is deleted after saving; a failed delete is only logged
-                // and the check-in still counts as successful.
-                TryRemoveFile(tempFile, dbObjectName, guid, comment);
+                // The uploaded local file is deleted after saving, unless the caller asked to keep
+                // it; a failed delete is only logged and the check-in still counts as successful.
+                if (!keepLocalFile)
+                {
+                    TryRemoveFile(tempFile, dbObjectName, guid, comment);
+                }
 
                 Log.Info(_outerTypeReference, "Document checked in.", new ForDataException(new {tempFile, dbObjectName, guid, comment}));
 
